The existence check for a Valrovel_Prep device gives the external check program about one second. If it is still running after that, it is killed and the device is marked absent. That limit is fixed, so on a slow or busy machine a device that is present can be reported as missing, and nobody can allow it more time. Let calling code choose the limit per device, in milliseconds, shorter as well as longer than today. Zero and negative values should be refused. A change made during a check should apply from the next one. Devices left alone must behave as now.

The watcher notes the time when it starts and then loops. On each pass it asks whether more than one second has gone by. If so, a check program that is still running is killed and the device counts as absent. If the program is found to have exited, device_Exist is set. Otherwise the thread sleeps 200 ms and looks again. Both numbers are literals inside the method, so nothing outside it can influence how patient the check is.

The weakness is that the verdict depends on speed as much as on the hardware. The exit code is not examined, as the comment there says, so finishing in time is the whole test. A program that needs a moment longer to load gives the same answer as a device that is not there. How much time is reasonable depends on the machine, which this class cannot know but its caller may.

I want the limit to be a property of the device object, in whole milliseconds, starting at 1000. A property suits the way the class is used: InstrumentServer constructs the device from the device list and a configured entry, and that call should keep compiling untouched. Another constructor argument would push the choice into code that mostly does not care, and a static setting would tie all devices together. Taking the value from the stored device configuration would be convenient, but it would alter a saved format, which is too much for this need.

Milliseconds fit better than seconds because the pause is already expressed that way, and an integer avoids fractional values. The comparison then uses TotalMilliseconds against the limit. It stays a strict greater-than, so with 1000 it is the same condition as more than one second, and a device whose limit is never set gets the same decision at the same moments.

The pause needs some care. If it stayed at 200 ms whatever the limit, a limit of 50 would be misleading, since the second look would only come after about 200 ms. I take the smaller of 200 and the limit as the pause. For 1000 this gives 200, exactly as now, and for 50 it gives 50. I considered trimming the last sleep to the time remaining, which would be more precise, but it would also move the default cut-off. A program exiting at 1.1 seconds can today be found finished by the look at around 1.2 and count as present, and I do not want to take that away silently.

Take a check program that needs 1.5 seconds. Under the present lines the looks fall at roughly 0, 0.2, 0.4 and so on. The first look past one second finds it still running, so it is killed and the device is marked absent. With the limit at 3000, the same looks carry on, the one at about 1.6 seconds finds that the program has exited, and device_Exist is set. With the limit left at 1000, the result is absent, just as before.

Zero and negative values have no useful meaning here. Zero would kill nearly every check almost at once, and a negative value would do so at the very first look, since any elapsed time is already greater than it. The setter therefore throws ArgumentOutOfRangeException for anything not above zero, and the previous limit remains in force. Failing at the assignment is kinder than a device that mysteriously never exists. I set no upper bound, because a caller asking for a long wait has presumably decided that on purpose.

The watcher runs on its own thread, so the limit could be assigned while a check is under way. I copy it into a local when the watcher begins and derive the pause from that copy. The two values then always belong together, and a later assignment only counts for the next check. Re-reading the property on each pass would allow a running check to be cut short halfway, which is harder to reason about. The backing field is marked NonSerialized so the setting cannot find its way into anything stored.

Two comments stop being accurate and have to follow. The summary at the top says the program is killed after about a second, which becomes true only for the default. The comment at the start of the watcher names both 200 ms and one second. While there, I want it to say that a check found to have exited marks the device present, since that is what the loop really tests, even on a look that comes after the limit.

Tests should pin the starting value of 1000, and that 0 and -1 throw and leave the earlier value readable. With a stand-in check program that runs for about 1.5 seconds, the default should end with device_Exist unset and a limit of 3000 with it set. One more case should raise the limit during a check and confirm that the running one still uses the old value. In every case notchecking_Device_Existance should be signalled at the end, as that call still follows the loop.

@@ -1,8 +1,9 @@
 /*
  * Represents a Device whose per-channel sampling rates and gains are copied from a Used_Device
  * configuration, and whose handle is set to a connected value during construction. Connect
- * launches an external existence-check program plus a watcher thread that kills the program after
- * about a second. It then runs a connect thread and waits for that thread's completion signal.
+ * launches an external existence-check program plus a watcher thread that kills the program once
+ * ExistanceCheckTimeLimit_ms has passed, which is about a second unless a caller changes it. It
+ * then runs a connect thread and waits for that thread's completion signal.
  * DisConnect asks any run to stop and sets the handle to -1. The two events declared here start
  * signalled, so waits on them return at once until a task resets them.
  */
@@ -55,6 +56,38 @@
 		/// </summary>
 		public Thread startToCheck_ProcessProgressing_Device_ExistanceCheck = null;
 		public ManualResetEvent notchecking_Device_Existance = new ManualResetEvent(true);
+		/// <summary>
+		/// The existence-check time limit that applies until a caller sets another one.
+		/// </summary>
+		public const int defaultExistanceCheckTimeLimit_ms = 1000;
+		/// <summary>
+		/// The longest pause between two looks at the existence-check program.
+		/// </summary>
+		private const int existanceCheckPollInterval_ms = 200;
+		[NonSerialized]
+		private int existanceCheckTimeLimit_ms = defaultExistanceCheckTimeLimit_ms;
+		/// <summary>
+		/// How long, in milliseconds, the existence-check program may run before it is killed and
+		/// the device is marked absent. Must be greater than zero. A value set while a check is
+		/// running applies from the next check on.
+		/// </summary>
+		public int ExistanceCheckTimeLimit_ms
+		{
+			get
+			{
+				return existanceCheckTimeLimit_ms;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The existence-check time limit must be greater than zero.");
+				}
+				existanceCheckTimeLimit_ms = value;
+			}
+		}
+
         public Thread startToConnect=null;
         /// <summary>
         /// IsDeviceValid waits on this event.
@@ -203,14 +236,18 @@
 
 		public void StartToCheck_ProcessProgressing_Device_ExistanceCheck()
 		{
-			// Polls every 200 ms. Once more than a second has passed, a still-running check is
-			// killed and the device is marked absent. An exit before that marks the device
-			// present, and the exit code is not examined.
+			// Polls every 200 ms, or at the time limit's own interval when that is shorter. Once
+			// more than the limit has passed, a still-running check is killed and the device is
+			// marked absent. A check found to have exited marks the device present, and the exit
+			// code is not examined.
+			// The limit is read once, so a change made during a check applies to the next one.
+			int timeLimit_ms=existanceCheckTimeLimit_ms;
+			int pollInterval_ms=Math.Min(existanceCheckPollInterval_ms,timeLimit_ms);
 			DateTime beginingDate=DateTime.Now;
 
 			while (true)
 			{
-				if ((DateTime.Now-beginingDate).TotalSeconds>1)
+				if ((DateTime.Now-beginingDate).TotalMilliseconds>timeLimit_ms)
 				{
 					if (!device_ExistanceCheck_Process.HasExited)
 					{
@@ -226,7 +263,7 @@
 					device_Exist.Set();
 					break;
 				}
-				Thread.Sleep(200);
+				Thread.Sleep(pollInterval_ms);
 			}			
 			// Signals that no check is running, whichever way the loop ended.
 			notchecking_Device_Existance.Set();
